Several browsing tests write out the same steps in full. The switch to another site and its wait appear three times. Waiting for a page and then reading its view model appears three times. Two filter tests state the expected number of titles apart from the titles themselves, and the toolbar is queried by two near-identical expressions. A change to any of these steps has to be repeated by hand, and a missed copy makes a test wait for the wrong thing. Each step should be stated once, with every test still checking exactly what it checks today.

I start with the site switch, the plainest repetition here. Three tests run ShowWebsiteCommand with the entry picked out of Discover.Websites by name, then wait until the first title's Website equals that same name. The name is typed twice per copy, so six times in all, and nothing ties the two together. If someone points one copy at a different site and changes only the first literal, the command runs properly and the wait then hangs on a site that never arrives.

Only one of the three copies explains why the first title is the signal. The other two show the bare condition, so a reader has to find the commented copy to learn that the first title's Website marks the moment one list replaces another. I want that explanation to live with the step, so that it covers every test that switches. A SwitchTo method that takes the website name does this, and uses its one argument for both the lookup and the wait.

The second repetition is about pages. The search test, the genre test and the last advanced filter test each wait until Shown gives a view model with some property filled in, and then call Shown again to keep it in a local. The type is spelled twice each time. The conditions differ, since search looks at Title while the other two look at Genres, so the part worth sharing is the shape: a page is on top, it is ready, hand it over.

WhenReady takes two functions, one that reads the shown view model and one that says whether it is ready. The more obvious signature has only a type parameter and calls Shown inside, but then my method has to repeat whatever constraint Shown puts on its type parameter. That is probably a plain class constraint, yet it belongs to the base class and I prefer not to mirror it. Passing Shown with its type argument as the read keeps the constraint where it is already satisfied.

Null handling must come out the same. Today the conditional access gives null while another page is on top, and null is neither a loaded genre list nor the expected title, so the wait goes on. In WhenReady the pattern test fails on null and the readiness function is never called, so its lambda can use the view model directly. Once the wait ends I read the view model again instead of keeping the one seen inside the condition, because that is what the tests do now.

Take the genre test as an example. Just after FilterCommand, if Discover is still on top, the read for the filter page gives null: the present condition compares null with null using !=, which is false, and the new one stops at the pattern, also false. When the page is up but Genres is still null, both are false again. When Genres holds a list, both are true and the test receives the same view model it would have read for itself.

The third repetition concerns filtered lists. Two tests wait for a FilterMessage together with a number of titles, then compare Names with a literal list. The number is simply the length of that list, 3 for the genre and 1 for the advanced filter, but it is written separately. Add a title to the expected list and forget the number, and the test either stops in the wait or compares lists that cannot match, and neither failure points at the real slip.

ExpectTitlesUnder takes the message and the titles, and gets the number from the titles. For the genre, the message "Genre: Romance" with three titles gives a wait for a count of 3 followed by an ordered comparison, which is what stands there today. For "Advanced filter" with "Salt and Embers" it waits for a count of 1 and then compares. If the app listed two titles in that second case, the wait would not be satisfied under either form.

The conditional access on Discover has to survive in that method. Its first read can happen while the filter page is still on top, when Discover is null, and a plain member access would throw instead of letting the wait continue. The genre test carries a comment about this and the advanced filter test does not, although it depends on the same thing. I move the explanation onto the method, so it serves both.

The quick list test looks like a third candidate, but I leave it out. It waits for the count alone and asserts the message straight afterwards, so a message that arrives later than the list makes it fail. Folding it into a wait on both would let a late message pass, which loosens a check. Turning the shared method round to assert the message after the count would make the two filter tests stricter about timing than they are now. Neither is a tidy-up.

The last repetition is in the site switch test, which reads the toolbar twice on the UI loop. The two expressions differ in whether the item order must be secondary and in what is taken from each item, the text or the icon file. ReadToolbar takes those two differences as arguments. The flag compares the outcome of the order test with the wanted value, so true selects exactly the secondary items and false exactly the rest, in toolbar order both times. The quick list names and the three icon names are still compared in full.

Not every similar wait should go through the new methods. The touchscreen test waits for its filter page but never uses the view model, so a plain Until says what it needs, and handing back a result nobody takes would only be noise. The same goes for the wait at the end of the search test, where the matched title's page is checked and then left alone. I keep WhenReady for tests that go on to work with the page.

The test with held requests needs the most care, because its order is its meaning. Load more and refresh are started and left in flight, then the switch has to finish while they are held, and only afterwards are the addresses captured. SwitchTo runs the same command and the same wait at the same point, so the captured list is still the other site's and the release still comes later. Nothing in SwitchTo waits for loading to settle, and it must not, since that could stall on the very requests being held.

No new test is called for, since these are the tests and their names, expected values and order of steps stay put. What I would check is that each one can still fail: a misspelt title passed to ExpectTitlesUnder should fail the comparison, and a name missing from the website list should still throw from Single before any wait begins. The function types can be written with the System prefix, in the way the file probably already spells its one generic list, so no further import is needed.

@@ -42,6 +42,50 @@
     /// </summary>
     private int Count(string line) => Regex.Matches(Output.ToString(), Regex.Escape(line)).Count;
 
+    /// <summary>
+    /// Switches Discover to the named website and waits for its list. The first title's Website
+    /// tells when that list has replaced the one shown before; requests still in flight for the
+    /// earlier list are not waited for.
+    /// </summary>
+    private async Task SwitchTo(string website)
+    {
+        await Run(Discover.ShowWebsiteCommand, Discover.Websites.Single(x => x.Name == website));
+        await Until(() => Discover.Mangas?.FirstOrDefault()?.Website == website);
+    }
+
+    /// <summary>
+    /// Waits until the view model that shown reads is there and ready, then gives it. The read
+    /// gives null while another page is on top, so ready is only asked about a view model that
+    /// exists.
+    /// </summary>
+    private async Task<T> WhenReady<T>(System.Func<T> shown, System.Func<T, bool> ready)
+    {
+        await Until(() => shown() is { } page && ready(page));
+        return shown();
+    }
+
+    /// <summary>
+    /// Waits until Discover lists as many titles as given under the filter message, then checks
+    /// the titles and their order. It reads Discover?. because Shown gives null while the filter
+    /// page is still on top.
+    /// </summary>
+    private async Task ExpectTitlesUnder(string message, params string[] titles)
+    {
+        await Until(() => Discover?.FilterMessage == message && Discover.Mangas?.Count == titles.Length);
+        Assert.Equal(titles, Names);
+    }
+
+    /// <summary>
+    /// Reads one string from each of the shown page's toolbar items, in toolbar order: from the
+    /// secondary items only, or from all the others. The items belong to the UI, so they are read
+    /// on the app's loop.
+    /// </summary>
+    private async Task<string[]> ReadToolbar(bool secondary, System.Func<ToolbarItem, string> read) =>
+        await Ui(() => Phone.ShownPage.ToolbarItems
+            .Where(x => (x.Order == ToolbarItemOrder.Secondary) == secondary)
+            .Select(read)
+            .ToArray());
+
     [Fact]
     public async Task Menu_items_open_their_pages_in_the_detail_and_rate_app_opens_the_store()
     {
@@ -112,17 +156,15 @@
         // The command sets the popup flag itself, so it is checked without waiting.
         await Run(Discover.ShowWebsiteListPopupCommand);
         Assert.True(Discover.IsWebsiteListPopupVisible);
-        await Run(Discover.ShowWebsiteCommand, Discover.Websites.Single(x => x.Name == "Nettruyen"));
-        // The first title's Website tells when Nettruyen's list has replaced MangaNato's.
-        await Until(() => Discover.Mangas?.FirstOrDefault()?.Website == "Nettruyen");
+        await SwitchTo("Nettruyen");
 
         Assert.False(Discover.IsWebsiteListPopupVisible);
         Assert.Equal("Nettruyen", AppSettings.DefaultWebsite);
         // Secondary toolbar items are the site's quick lists in their listed order; the others are
         // the web, search and filter buttons, told apart by icon file.
-        var quickLists = await Ui(() => Phone.ShownPage.ToolbarItems.Where(x => x.Order == ToolbarItemOrder.Secondary).Select(x => x.Text).ToArray());
+        var quickLists = await ReadToolbar(secondary: true, x => x.Text);
         Assert.Equal(["Hot", "Top All", "Top Tháng", "Top Tuần", "Top Ngày", "Truyện Full", "Yêu Thích"], quickLists);
-        var icons = await Ui(() => Phone.ShownPage.ToolbarItems.Where(x => x.Order != ToolbarItemOrder.Secondary).Select(x => ((FileImageSource)x.IconImageSource).File).ToArray());
+        var icons = await ReadToolbar(secondary: false, x => ((FileImageSource)x.IconImageSource).File);
         Assert.Equal(["ic_web", "ic_search", "ic_filter"], icons);
     }
 
@@ -135,8 +177,7 @@
         HttpClientHelper.HttpClientHandler = held;
         await Run(Discover.LoadMoreCommand);
         await Run(Discover.RefreshCommand);
-        await Run(Discover.ShowWebsiteCommand, Discover.Websites.Single(x => x.Name == "Nettruyen"));
-        await Until(() => Discover.Mangas?.FirstOrDefault()?.Website == "Nettruyen");
+        await SwitchTo("Nettruyen");
         // Every site lists the same titles, so the addresses tell the sites apart.
         var shown = Discover.Mangas.Select(x => x.Url).ToArray();
         // Releasing lets the held MangaNato requests finish after Nettruyen's list is shown; their
@@ -174,8 +215,7 @@
     public async Task Search_finds_the_sites_matches_sends_no_blank_key_and_opens_a_result()
     {
         await Run(Discover.SearchCommand);
-        await Until(() => Shown<SearchPageViewModel>()?.Title == "MangaNato");
-        var search = Shown<SearchPageViewModel>();
+        var search = await WhenReady(Shown<SearchPageViewModel>, x => x.Title == "MangaNato");
 
         // A blank key gets no search: SearchResult is checked right after the command, without a
         // wait.
@@ -195,20 +235,16 @@
     public async Task Picking_a_genre_goes_back_to_Discover_listing_that_genre()
     {
         await Run(Discover.FilterCommand);
-        await Until(() => Shown<FilterPageViewModel>()?.Genres != null);
-        var filter = Shown<FilterPageViewModel>();
+        var filter = await WhenReady(Shown<FilterPageViewModel>, x => x.Genres != null);
         await Run(filter.FilterCommand, filter.Genres.Single(x => x.Name == "Romance"));
 
-        // Discover?. because Shown gives null while the filter page is still on top.
-        await Until(() => Discover?.FilterMessage == "Genre: Romance" && Discover.Mangas?.Count == 3);
-        Assert.Equal(["Paper Moon Bakery", "Garden of Second Chances", "Salt and Embers"], Names);
+        await ExpectTitlesUnder("Genre: Romance", "Paper Moon Bakery", "Garden of Second Chances", "Salt and Embers");
     }
 
     [Fact]
     public async Task NetTruyen_advanced_filter_lists_the_titles_its_choices_select()
     {
-        await Run(Discover.ShowWebsiteCommand, Discover.Websites.Single(x => x.Name == "Nettruyen"));
-        await Until(() => Discover.Mangas?.FirstOrDefault()?.Website == "Nettruyen");
+        await SwitchTo("Nettruyen");
         await Run(Discover.FilterCommand);
         await Until(() => Shown<NettruyenFilterPageViewModel>()?.Genres != null);
         var touchscreen = new Touchscreen(Phone);
@@ -220,8 +256,7 @@
             await touchscreen.RunAsync(line);
         }
 
-        await Until(() => Discover?.FilterMessage == "Advanced filter" && Discover.Mangas?.Count == 1);
-        Assert.Equal(["Salt and Embers"], Names);
+        await ExpectTitlesUnder("Advanced filter", "Salt and Embers");
     }
 
     [Fact]
@@ -229,8 +264,7 @@
     {
         // MangaReader's filter page is opened by name, without switching Discover's site first.
         await Navigate("MangaReaderFilterPage");
-        await Until(() => Shown<MangaReaderFilterPageViewModel>()?.Genres != null);
-        var filter = Shown<MangaReaderFilterPageViewModel>();
+        var filter = await WhenReady(Shown<MangaReaderFilterPageViewModel>, x => x.Genres != null);
         // Genre 0 is stepped once, genre 1 not at all and genre 2 twice; SortBy takes the third
         // sort option.
         await Ui(() =>
